The runtime database editor always marks its game object to survive scene loads. Some projects want the editor to belong to one scene only, for example a debug scene that should take the editor with it when it unloads, or a per-scene editor with its own settings. Today there is no way to get that. Please add an option, on by default so current behaviour stays the same, that decides whether the editor persists between scenes. Also let code switch this at runtime on the live editor, so a tool can release or keep it without recreating the component.

Awake does three things before any of its real setup. It returns early when I is already set. Otherwise it unconditionally calls DontDestroyOnLoad(gameObject) and then takes over I. So the first editor that wakes up is pinned to the DontDestroyOnLoad scene for the rest of the session. Nothing on the component or in the public members lets a project opt out, and nothing undoes it later.

This is a gap in the component's own job rather than a general concern. The rest of the lifecycle already copes with an editor that goes away. OnDestroy checks I != this, clears I, resets Disabled, and calls Reset on BGRuntimePopup, BGRuntimeEntityTools, BGRuntimeEntitiesTableCustomProcessor, BGRuntimeFieldManager and BGRuntimeEFSettings. Its comment says this is so an editor created later does not reuse old state. A non-persistent editor that is unloaded with its scene runs that same path, so an editor placed in the next scene can pass the I != null check in Awake and become the active instance. The missing piece is only the choice not to persist.

I will add a serialized private bool, persistBetweenScenes, with a tooltip and an initializer of true. Unity keeps field initializers for members absent from already-serialized data, so existing components keep today's behaviour without any migration. The other persisted settings, such as settingMode and settingsFilePath, are hidden and drawn by a custom inspector. A plain bool needs no special drawing, so I leave it visible with a Tooltip, like saveDatabaseToFile and the Resources field. In Awake the unconditional call becomes conditional on that field. I keep it after the I != null check, so only the instance that becomes I decides. A duplicate that returns early simply follows its own scene, as it does now.

For runtime control I will add a PersistBetweenScenes property next to Context. Its getter returns the field. Its setter stores the value and, only when this instance is I, applies it. True calls DontDestroyOnLoad(gameObject). False moves the object back into the active scene through SceneManager.MoveGameObjectToScene with SceneManager.GetActiveScene(), since that is the only way to leave the DontDestroyOnLoad scene. This needs a using for UnityEngine.SceneManagement, which becomes the fourth place of the change. If the setter runs before Awake, or on a duplicate, it only stores the value, and Awake reads the stored value as usual. I prefer a property over exposing a public field, because a field change after Awake would silently do nothing. That is the same trap the file already documents for saveDatabaseToFile, which is copied once in Awake.

There are edge cases. Both DontDestroyOnLoad and MoveGameObjectToScene act on root game objects only, which is the same limit the current unconditional call already has. Setting false while the editor sits in an additively loaded scene that is not active moves it into the active scene. That is acceptable, because it makes the object's lifetime follow the scene the user is looking at. Setting true repeatedly is harmless. Disabled, the static popup state and the other helpers need no change, because OnDestroy already covers a destroyed editor.

Take the default, persistBetweenScenes true, with a scene load. Today and afterwards Awake calls DontDestroyOnLoad, and the editor and I survive the load. Now take persistBetweenScenes false with a single-mode load of another scene that holds its own editor. Today that choice does not exist and the first editor survives, while the second one's Awake returns at I != null and stays inert. With the option, the first editor is not marked, it is destroyed with its scene, and OnDestroy sets I to null. The second editor's Awake then passes the check and builds its own context, table and window from its own settings.

Take a runtime case too. A persistent editor has been set up, then a tool sets PersistBetweenScenes to false. The object moves to the active scene, and the next single-mode load destroys it through the normal OnDestroy path.

Tests should pin down three things. The default of true keeps the object in the DontDestroyOnLoad scene after Awake. With false, gameObject.scene stays the loading scene and I is cleared once that scene unloads. The setter on a non-I instance changes only the stored value and does not move the object.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace BansheeGz.BGDatabase
 {
@@ -35,6 +36,15 @@
 		/// </summary>
 		[Tooltip("Default file path to use for save/load database dialog")]
 		public string saveDatabaseToFile;
+
+		/// <summary>
+		/// Read in Awake by the instance that becomes I. When true (the default) its game object is
+		/// kept across scene loads; when false it is unloaded with its scene, and OnDestroy releases
+		/// I so an editor in the next scene can take over. Change it at runtime through
+		/// PersistBetweenScenes.
+		/// </summary>
+		[SerializeField, Tooltip("Keep the editor alive when another scene is loaded. If disabled, the editor is destroyed together with its scene")]
+		private bool persistBetweenScenes = true;
 		
         public BGRuntimeDatabaseWindow.BGWindowParameters windowParameters;
         public BGGUICustomization guiCustomization;
@@ -105,6 +115,21 @@
         public BGRuntimeEntitiesTableContext Context
         {
             get { return context; }
+        }
+
+        public bool PersistBetweenScenes
+        {
+            get { return persistBetweenScenes; }
+            // Before Awake, or on an instance that is not I, the value is only stored. On the active
+            // editor it is applied at once: true keeps the game object across scene loads, false
+            // moves it back into the active scene so it is unloaded with that scene.
+            set
+            {
+                persistBetweenScenes = value;
+                if (I != this) {return;}
+                if (value) { DontDestroyOnLoad(gameObject); }
+                else { SceneManager.MoveGameObjectToScene(gameObject, SceneManager.GetActiveScene()); }
+            }
         }
 
         public BGGUICustomization GUICustomization
@@ -144,7 +169,9 @@
 
         private void Awake() {
 	        if (I != null) {return;}
-	        DontDestroyOnLoad(gameObject);
+	        // Only the editor that becomes I decides about persistence; a duplicate returns above
+	        // and follows the lifetime of its own scene.
+	        if (persistBetweenScenes) { DontDestroyOnLoad(gameObject); }
 	        I = this;
 
 	        //binary resources
